Every board piece that no pool can supply is created at the moment it is asked for, so the cost of building it lands in the middle of play. We want to have pieces of chosen types ready beforehand, set up per scene or requested from code between levels, and used automatically wherever a piece is created today. Waiting pieces must stay out of sight and come out in the state a newly created one would have. It should also be possible to see how many are waiting and to discard leftovers. Scenes that ask for nothing must behave as now.

The header comment sums up the present flow: a Get...FromPool call pops the most recently returned piece, and for every type except gems an empty pool leads to a fresh Instanciate. A pool only ever holds what the board has already given back, so it is empty precisely when pieces are first needed. Nothing in Awake changes that: it settles which Factory is the live one and does no more. The first use of each piece therefore always pays for its creation on the spot.

The need is a way to pay that cost earlier. The obvious idea is to fill the existing lists in advance, for instance by creating bombs and passing them to sendToPool. I decide against it. A piece in those lists has been on the board and was returned by a caller, which has probably hidden or parked it in its own way. A piece that has never been played would sit there fully active, and every Get method would have to learn to tell the two kinds apart.

Instanciate is the better place. It is the one point the fallback paths share, so if it first looks for a waiting piece, those paths benefit without being touched. It also covers gems, which have no fallback of their own: Grid calls Instanciate with Object.Gemme itself, so it receives prepared gems with no change on its side.

So I keep the existing cloning body as it stands under a private name, ClonePrefab, and put a short Instanciate in front of it. The body opens with a local called instance that shadows the static field, and its comment says this holds only inside that method, which remains true after the renaming. The public name, parameter and return type of Instanciate are the same, so existing calls compile as before.

Prepared pieces live in a dictionary keyed by Object, each value a list used from the end like the pools. I hold them apart from ThiefPool and its neighbours on purpose. A RemoveFromPool call has no business finding a piece that was never returned, and a count of prepared pieces should not be muddied by recycled ones. The order of use follows naturally: returned pieces go first, then prepared ones, then new clones.

Hiding a waiting piece means switching its GameObject off, and that has a trap. If taking a piece always switched it on, a prefab saved inactive would suddenly yield active pieces, whereas a plain clone of it starts inactive. I therefore record activeSelf right after cloning, call SetActive(false), and restore the recorded value when the piece is handed out. Since creation and switching off happen in one call, the piece is never drawn in between.

There is one difference I accept. For an active prefab, Awake and OnEnable on the piece run when it is prepared, and OnEnable runs a second time when it is taken. Start still waits until the piece is active. A coroutine launched from a piece's Awake or OnEnable would be stopped by the switch-off, so the piece scripts still have to be checked for that before a scene begins to prepare that type.

For scene setup I want a serialized list of type and count, not nine separate integers. It stays short, and a type added to the enum later needs no matching field. The default is an empty array, so a Factory nobody has configured prepares nothing, and Instanciate goes straight on to cloning because the dictionary has no entry.

Timing matters. Awake is right for the starting stock, because a board that asks for pieces in its Start finds them ready. I run it in the branch that registers the instance, and after the registration, so a piece whose own Awake reaches for Factory.Instance gets an answer. A surplus copy returns before that branch and prepares nothing. GameScene adds the Factory first and assigns its prefabs afterwards; with the empty default, Awake touches no prefab there, so that order keeps working.

Code that configures the factory late, or wants to refill between levels, calls Stock directly. I make it top up to a count instead of adding that many. Adding would let a call repeated at each level pile up pieces without end, while topping up is safe to repeat. It also settles what happens when a type appears twice in the scene list: the larger count wins in either order. A zero or negative count creates nothing.

Take a scene that lists Bomb with a count of 2, and three bombs needed while the pool is empty. Under the present lines each of the three requests creates a bomb during play. Under the new lines Awake creates two and switches them off; the first request takes the number waiting from 2 to 1, the second from 1 to 0, and only the third clones. If Stock(Object.Bomb, 2) is called after just the first request, it creates one bomb, not two.

Two supporting methods round this off. StockedCount reports how many pieces of a type are waiting, which a caller needs to decide whether a refill is worthwhile. ClearStock destroys the waiting pieces of a type, for a level that no longer uses it; without it the leftovers would occupy memory for as long as the scene lives. Neither looks at the pools, because returned pieces are governed by the callers that returned them.

Failure cases should stay recognisable. An enum value with no prefab behind it probably yields null from the cloning body, so Stock stops at that point and does not go on to dereference it or loop forever. A listed type whose prefab was never assigned will probably fail inside Unity's cloning call, as it would today, only now in Awake. I consider that an improvement, since a scene set up wrongly shows it on load and not halfway through a game.

Tests should pin the top-up first: after Stock with 2, StockedCount is 2, and a repeated call leaves it at 2. Next, Instanciate must return a waiting object, in the active state of its prefab, once with an active prefab and once with an inactive one. After the last waiting piece is taken, another call must return a different object. A Factory with an empty starting list should report 0 for every type, and ClearStock should bring a filled type back to 0.

@@ -1,6 +1,7 @@
 /*
  * Creates board pieces from prefab references and recycles them through one list per piece type.
- * Instanciate maps an Object value to its prefab. Each Get...FromPool call pops the most recently
+ * Instanciate maps an Object value to its prefab, handing over a piece prepared by Stock before it
+ * clones a new one. Each Get...FromPool call pops the most recently
  * returned piece, and for every type except gems falls back to a fresh Instanciate when its pool
  * is empty. Pieces go back into a pool through the sendToPool variants, and RemoveFromPool takes a
  * given piece back out. One live instance is kept, set in Awake, and the fallback paths go through
@@ -25,6 +26,25 @@
 		Key				= 7,
 		Thief			= 8
 	}
+
+	/// <summary>
+	/// One line of the starting stock: how many pieces of a type to prepare.
+	/// </summary>
+	[System.Serializable]
+	public class StockEntry
+	{
+		public Object	type;
+		public int		count;
+	}
+
+	/// <summary>
+	/// A prepared piece, with the active state it had when it was cloned.
+	/// </summary>
+	private class StockedPiece
+	{
+		public GameObject	piece;
+		public bool			active;
+	}
 	
 	private static Factory instance;
 	
@@ -42,6 +62,12 @@
 	public GameObject Chest;
 	public GameObject Key;
 	public GameObject Thief;
+
+	/// <summary>
+	/// Pieces to prepare in Awake. Empty by default, so nothing is prepared unless the scene asks
+	/// for it. When a type is listed twice, the larger count wins.
+	/// </summary>
+	public StockEntry[] startingStock = new StockEntry[0];
 
 	/// <summary>
 	/// Gem pool; unlike the others it accepts only pieces whose case type is Gemme, and it never
@@ -57,6 +83,12 @@
 	List<Key> KeyPool = new List<Key>();
 	List<Thief> ThiefPool = new List<Thief>();
 
+	/// <summary>
+	/// Prepared pieces that were never handed out. They are switched off while they wait, and are
+	/// kept apart from the pools, which hold pieces returned by callers.
+	/// </summary>
+	Dictionary<Object, List<StockedPiece>> stock = new Dictionary<Object, List<StockedPiece>>();
+
 	public static Factory Instance {
 		get {
 			return instance;
@@ -72,10 +104,29 @@
 			return;
 		} else {
 			instance = this;
+			// Done after registering, so a piece whose own Awake uses Factory.Instance finds it.
+			foreach (StockEntry entry in startingStock) {
+				Stock(entry.type, entry.count);
+			}
 		}
 	}
 		
+	/// <summary>
+	/// Hands out a prepared piece of this type if one is waiting, otherwise clones the prefab.
+	/// </summary>
 	public GameObject Instanciate(Object type) {
+		List<StockedPiece> waiting;
+		if (stock.TryGetValue(type, out waiting) && waiting.Count > 0) {
+			StockedPiece	next = waiting[waiting.Count-1];
+			waiting.RemoveAt(waiting.Count-1);
+			// Same state as a new clone; a prefab saved inactive stays inactive.
+			next.piece.SetActive(next.active);
+			return next.piece;
+		}
+		return ClonePrefab(type);
+	}
+
+	private GameObject ClonePrefab(Object type) {
 	
 		// This local shadows the static singleton field, but only inside this method.
 		GameObject	instance = null;
@@ -117,6 +168,54 @@
 	
 	
 	/// <summary>
+	/// Prepares pieces ahead of need, until count pieces of this type are waiting. Calling it again
+	/// only replaces those handed out since; pieces in the pools are not counted.
+	/// </summary>
+	public void Stock(Object type, int count) {
+		List<StockedPiece> waiting;
+		if (!stock.TryGetValue(type, out waiting)) {
+			waiting = new List<StockedPiece>();
+			stock.Add(type, waiting);
+		}
+
+		while (waiting.Count < count) {
+			GameObject	piece = ClonePrefab(type);
+			// No prefab belongs to this value, so there is nothing to prepare.
+			if (piece == null)
+				return;
+
+			StockedPiece	next = new StockedPiece();
+			next.piece = piece;
+			next.active = piece.activeSelf;
+			// Switched off right after cloning, so a waiting piece is never drawn.
+			piece.SetActive(false);
+			waiting.Add(next);
+		}
+	}
+
+	/// <summary>
+	/// Number of prepared pieces of this type still waiting.
+	/// </summary>
+	public int StockedCount(Object type) {
+		List<StockedPiece> waiting;
+		return stock.TryGetValue(type, out waiting) ? waiting.Count : 0;
+	}
+
+	/// <summary>
+	/// Destroys the prepared pieces of this type that are still waiting. The pools are untouched.
+	/// </summary>
+	public void ClearStock(Object type) {
+		List<StockedPiece> waiting;
+		if (!stock.TryGetValue(type, out waiting))
+			return;
+
+		foreach (StockedPiece next in waiting) {
+			Destroy(next.piece);
+		}
+		waiting.Clear();
+	}
+
+	/// <summary>
 	/// A gem whose getCaseType reports any other case type is not pooled; this call simply drops
 	/// it.
 	/// </summary>
